PreviousUIMode is meant to hold the mode that was running before the last switch, but it loses that value when the running mode is simply started again. If Execute runs while ActiveMode still names the current mode, PreviousUIMode ends up pointing at that same mode, so anything that wants to go back to where the user came from has nowhere to go. A restart should leave PreviousUIMode alone. Real switches, including switches to or from no mode at all, should record what they record today, and the restart itself should still happen.

Execute stops the running mode, copies ActiveUIMode into PreviousUIMode, and then sets ActiveUIMode to the first entry of AlignmentModes whose definition equals ActiveMode. The copy is unconditional. That is right when the lookup lands on another mode, but the comment above it openly allows a second case: ActiveMode may name the mode that is already running, and that mode is then stopped and started again. In that case nothing has been switched, yet the copy still happens.

Take two modes, A and B. The user goes from A to B, so ActiveUIMode is B and PreviousUIMode is A. Now Execute runs again with ActiveMode unchanged. Under the present lines B is stopped, PreviousUIMode becomes B, and the lookup returns B again, so both fields hold the same object and A is forgotten. The file header promises the mode that was running before the last switch, and the last switch was from A to B, so the value should still be A. With the new lines the lookup gives B, it is the same object as ActiveUIMode, and PreviousUIMode stays A.

The cause is that the outgoing mode is recorded before the incoming one is known. The decision needs both, so the lookup has to come first and the recording second. I keep Stop ahead of the lookup, because the existing comment states that order on purpose and because a mode's Stop could conceivably touch ActiveMode; the lookup should read whatever value stands after Stop, as it does now. ActiveUIMode is likewise read for the recording only after Stop has returned.

One alternative is to return early from Execute when the mode has not changed. That would fix the field but take away the restart, which the comment describes as intended and which a user probably relies on to begin a drawing or selection afresh. Another is to compare enum values rather than objects, which would mean storing the last requested UIAlignmentModes next to the mode and keeping the two in step. Comparing the looked-up object with ActiveUIMode is simpler: for a given definition the lookup picks the same first entry of the list, so a restart yields the same reference.

I put the comparison and the two assignments into a small private method, SetActiveUIMode, so the rule about what counts as a switch sits in one place beside its explanation. Execute then reads as stop, look up, make active. PreviousUIMode and ActiveUIMode remain public fields of the same type, so code that reads or assigns them compiles as it does today.

The null cases deserve care. When no mode matches, the lookup gives null; going from A to nothing is a real change, so PreviousUIMode becomes A, as now. Going from nothing to B records null, also as now, and I keep that because nothing was in fact running before that switch. If Execute runs twice in a row with no match, the present lines overwrite A with null on the second pass; the new check sees null against null, treats it as no switch, and A survives. That follows from the same rule and needs no branch of its own.

Three comments have to move with the behaviour. The header should say that starting the running mode again is not a switch, the summary on PreviousUIMode should say the same and mention when the value is null, and the comment in Execute should state what a restart does to PreviousUIMode.

A test should drive Execute through A, then B, then B again, and check that PreviousUIMode is A, that ActiveUIMode is B, and that B received one Stop and a second Start. A second case should go from A to an unmatched value twice and expect A both times, and a third should go from no mode to B and expect null. Building the handler probably needs a live Revit document, so whether these can be automated outside the host still has to be checked.

@@ -4,7 +4,8 @@
  * through static fields, so a newly constructed handler replaces whatever the previous one
  * published and resets the static flags. A caller sets the static ActiveMode and then gets Execute
  * to run. Execute stops the running mode, looks up the mode whose definition equals ActiveMode,
- * and starts it. PreviousUIMode keeps the mode that was running before the last switch.
+ * and starts it. PreviousUIMode keeps the mode that was running before the last switch; starting
+ * the running mode again is not a switch and leaves PreviousUIMode as it was.
  */
 using AlignmentCreator.Common.Data.Enums;
 using AlignmentCreator.Common.Modes.Core;
@@ -40,7 +41,9 @@
         public static bool StayInCurrentMode = false;
 
         /// <summary>
-        /// Предыдущий режим UI.
+        /// Предыдущий режим UI: режим, работавший до последней смены режима.
+        /// Повторный запуск текущего режима сменой не считается и не меняет это значение.
+        /// Равен null, если до последней смены ни один режим не был активен.
         /// </summary>
         public IAlignmentMode PreviousUIMode;
 
@@ -93,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Делает указанный режим текущим и запоминает предыдущий,
+        /// если режим действительно сменился.
+        /// </summary>
+        private void SetActiveUIMode(IAlignmentMode nextMode)
+        {
+            // The same object means that the running mode is being restarted, or that there was no
+            // active mode and there still is none. Neither is a switch, so PreviousUIMode must
+            // keep pointing at the mode that ran before the last real one.
+            if (ReferenceEquals(nextMode, ActiveUIMode))
+            {
+                return;
+            }
+
+            PreviousUIMode = ActiveUIMode;
+            ActiveUIMode = nextMode;
+        }
+
         void IExternalEventHandler.Execute(UIApplication app)
         {
             // Only the first Execute after construction shows the window; the window is disabled
@@ -107,12 +128,15 @@
                 IsInitializated = true;
             }
             // Stop runs before the lookup, so the outgoing mode ends before the next one starts;
-            // if ActiveMode names the running mode, that mode is stopped and started again.
+            // if ActiveMode names the running mode, that mode is stopped and started again, and
+            // PreviousUIMode stays as it was, because a restart is not a switch.
             // ActiveUIMode becomes null when no mode's definition equals ActiveMode, and then
             // nothing is started.
             ActiveUIMode?.Stop();
-            PreviousUIMode = ActiveUIMode;
-            ActiveUIMode = AlignmentModes.FirstOrDefault(x => x.GetUIModeDefinition().Equals(ActiveMode));
+
+            // The next mode has to be known before the outgoing one can be recorded as previous.
+            IAlignmentMode nextMode = AlignmentModes.FirstOrDefault(x => x.GetUIModeDefinition().Equals(ActiveMode));
+            SetActiveUIMode(nextMode);
 
             // После возврата фокуса окно может остаться недоступным;
             // явное включение восстанавливает кликабельность окна.
